Text inserted into a rich-text section can only take on the formatting of the run it lands in. A caller that already has formatting for the new characters has to insert first and then rebuild the runs by hand. If the section has no formatting at all, nothing records the difference.

Let a caller supply formatting runs, positioned relative to the inserted text, along with the insertion. The surrounding characters must keep their own formatting, and inserted characters that no supplied run covers should use the cell style font. Insertions without supplied runs must behave as they do today.

InsertText takes an offset, the new string and an editor, so it has no way to learn how the new characters should look. It splits the section's formatting into runs, finds the run that holds the offset and adds the inserted length to that run's column. Every later run then moves by the same amount. If no run holds the offset but the last run ends exactly there, that last run is widened instead. In both cases the new text borrows whatever font is already in place.

That default suits typing, but not a caller that has formatted text to insert. Such a caller would have to split the widened run afterwards, although the offset and the inserted length are already at hand inside InsertText. The case with neither runs nor data is worse, because attrin is then null and only the text changes. There is no run to split, so the caller would first have to create one for the existing characters.

I take the supplied runs as a LayoutCell array on an overload with four parameters. The override with three parameters stays and passes null, so its signature still satisfies the base class and existing calls still compile. Null means that the inserted text inherits the surrounding formatting, and that path runs the same loop and the same tail check as now. I prefer an overload to an optional parameter because an override should keep exactly the shape that its base declares.

Positions in the array count from the start of insertedStr, so a caller can describe the new text without knowing where it goes. CellEditor already passes a run array to SetRanges and calls SplitRanges with the cell style font, so an array of runs is a familiar form in this program. Nothing but the override with three parameters calls the new overload yet, and connecting an editor command to it is separate work.

One option is to let the present loop widen the host run and then carve the supplied runs out of it. I reject that because it depends on a host being found, and an offset that falls in a gap between runs has none. Instead, InsertRanges works on the list as it stands before the insertion. It finds the first run that starts at or after the offset, splits the previous run if that run reaches past the offset, shifts everything from there on and fills the opened space. A gap in the existing runs then needs no special case.

Take an 11-character text with runs at 0 (length 5) and 5 (length 6), and insert "XY" at 3. The present lines give 0 (length 7) and 7 (length 6), so "XY" shares the first run's font. With one supplied run at 0 of length 2, the new lines give 0 (length 3), 3 (length 2), 5 (length 2) and 7 (length 6). The run at 3 has the supplied formatting, and the run at 5 is a copy of the first run that covers its last two original characters.

A supplied array may leave holes. With the same starting runs, inserting "abcd" at 5 today widens the second run to length 10. With a supplied run at 1 of length 2, the result is 0 (length 5), 5 (length 1), 6 (length 2), 8 (length 1) and 9 (length 6). The runs at 5 and 8 use editor.GetCellStyle().bmkp(), the same font that this method already hands to SplitRanges. Supplied runs are expected in ascending order. Any part that overlaps an earlier supplied run or extends past the inserted text is cut off, so the list cannot end up covering the same character twice.

For a section without runs, the new path first creates one run in the cell style font over the existing text, unless that text is empty. Inserting "Z" at the end of "abc" with a run at 0 of length 1 therefore yields 0 (length 3) and 3 (length 1), where today only the text changes. An empty array is valid and puts all the inserted text in the cell style font, which differs from null. An empty insertedStr takes the existing path, because there is nothing to format and splitting a run would be pointless.

The order of operations matters as well. The new branch comes after bjzw.Insert, so an invalid offset throws before any run is split or shifted. It works on stringAttributes, so a section with a positive bjzx still leaves its own runs alone and returns the clone. I copy formatting with LayoutCell.CopyFrom and a null second argument. I take that call to leave row and column as the constructor set them, but this still has to be checked against LayoutCell.

Tests should pin down both worked examples, the unformatted text, and an insertion at a run boundary and at the end of the text. They should also cover a supplied run that is longer than the inserted string, and compare the call with three parameters against the call with null. One more case should edit a section with a positive bjzx and confirm that the source runs keep their starts and lengths. The comment about attrin being null becomes incomplete, so I correct it along with the header description.

@@ -7,7 +7,7 @@
  * LayoutCell runs in Ranges, each run keeping its start in row and its length in column.
  * SplitRanges and ApplyRelocationsData turn the packed form into runs. Replace and InsertText then
  * edit the text and shift or trim the runs so they cover the same characters, and they work on a
- * clone when bjzx is positive.
+ * clone when bjzx is positive. InsertText can also be given runs that format the inserted text.
  */
 using System.Collections;
 using System.Text;
@@ -916,6 +916,16 @@
     /// </summary>
     internal override CellStyleRef InsertText(int offset, string insertedStr, CellEditor editor)
     {
+        return InsertText(offset, insertedStr, null, editor);
+    }
+
+    /// <summary>
+    /// Inserts insertedStr at offset and formats it with copies of insertedRuns, whose starts count
+    /// from the beginning of insertedStr and must ascend. Inserted characters outside those runs get
+    /// the cell style font. A null array lets the inserted text take the surrounding formatting.
+    /// </summary>
+    internal CellStyleRef InsertText(int offset, string insertedStr, LayoutCell[] insertedRuns, CellEditor editor)
+    {
         Workbook3 fonts = editor.Context.aihd();
         // 属性一律更新，不管是否真实操作.
         RelocatableSection stringAttributes = null;
@@ -931,13 +941,20 @@
             stringAttributes.bjzx = 0;
         }
 
-            // With neither runs nor data, attrin is null and only the text changes.
+            // With neither runs nor data, attrin is null and only the text changes, unless
+            // insertedRuns is given.
             System.Collections.ArrayList attrin = stringAttributes.SplitRanges(fonts, bjzw.Length, editor.GetCellStyle().bmkp());
             stringAttributes.Ranges = attrin;
             stringAttributes.data = null;
         
 
         string newValue = bjzw.Insert(offset, insertedStr);
+        if (insertedRuns != null && insertedStr.Length > 0)
+        {
+            stringAttributes.InsertRanges(offset, insertedStr.Length, insertedRuns, fonts, editor.GetCellStyle().bmkp());
+            stringAttributes.bjzw = newValue;
+            return stringAttributes;
+        }
         bool hitValue = false;
 
         int attrIdx = 0;
@@ -970,4 +987,61 @@
         stringAttributes.bjzw = newValue;
         return stringAttributes;
     }
+
+    /// <summary>
+    /// Opens a space of length characters at offset, splitting a run that spans it, and fills the
+    /// space with copies of runs and with normalFont runs between them. bjzw must still hold the
+    /// text from before the insertion.
+    /// </summary>
+    private void InsertRanges(int offset, int length, LayoutCell[] runs, Workbook3 fonts, FontSpec normalFont)
+    {
+        if (Ranges == null || Ranges.Count == 0)
+        {
+            Ranges = new ArrayList();
+            if (bjzw.Length > 0)
+                Ranges.Add(CreateFontRun(0, bjzw.Length, fonts, normalFont));
+        }
+        int index = 0;
+        while (index < Ranges.Count && ((LayoutCell)Ranges[index]).row < offset)
+            index++;
+        if (index > 0)
+        {
+            LayoutCell host = (LayoutCell)Ranges[index - 1];
+            int tailLength = host.row + host.column - offset;
+            if (tailLength > 0)
+            {
+                LayoutCell tail = new LayoutCell(offset, tailLength, fonts);
+                tail.CopyFrom(host, null);
+                host.column -= tailLength;
+                Ranges.Insert(index, tail);
+            }
+        }
+        for (int i = index; i < Ranges.Count; i++)
+            ((LayoutCell)Ranges[i]).row += length;
+
+        int covered = 0;
+        foreach (LayoutCell source in runs)
+        {
+            // Cuts off what overlaps an earlier run or lies outside the inserted text.
+            int start = Math.Max(source.GetRow(), covered);
+            int end = Math.Min(source.GetRow() + source.GetColumn(), length);
+            if (end <= start)
+                continue;
+            if (start > covered)
+                Ranges.Insert(index++, CreateFontRun(offset + covered, start - covered, fonts, normalFont));
+            LayoutCell run = new LayoutCell(offset + start, end - start, fonts);
+            run.CopyFrom(source, null);
+            Ranges.Insert(index++, run);
+            covered = end;
+        }
+        if (covered < length)
+            Ranges.Insert(index, CreateFontRun(offset + covered, length - covered, fonts, normalFont));
+    }
+
+    private static LayoutCell CreateFontRun(int start, int length, Workbook3 fonts, FontSpec font)
+    {
+        LayoutCell run = new LayoutCell(start, length, fonts);
+        run.GetFormatter().tij(font, null);
+        return run;
+    }
 }
